The transaction column names that come from the field index enums are trusted blindly. If the program runs with a data access assembly whose enum numbering differs from the one it was compiled against, a column name silently becomes another column's name or a bare number, and the wrong column gets shown, hidden or looked up with no hint why. Such a mismatch should fail clearly the first time these names are used, saying which column, which enum and value, what was found instead and in which assembly. With matching assemblies, every name must stay as it is.

The static constructor fills seven fields by calling ToString on an enum member: six from VwTransactionsFieldIndex and StockItemDBID from VwItemsFieldIndex. That looks safe because the member is named in source, but the compiler stores only the member's numeric value in this class. The name is looked up at run time, in whatever version of the enum is loaded. So VwTransactionsFieldIndex.FeedbackLeft.ToString() really means "the name that value has now", and nothing verifies that the answer is still FeedbackLeft.

The enums come from ElviZa.DAL, which is probably built as a separate assembly and probably numbers its members in view order; both still need checking. If so, adding or removing a view field shifts every later value, and deploying the new data access assembly without rebuilding this one is enough to go wrong. Suppose FeedbackLeft was compiled as 20 and the loaded enum now has FeedbackReceived at 20. Today the FeedbackLeft field quietly holds "FeedbackReceived". If Archived was compiled as 31 and the loaded enum has no member with that value, ToString does not fail either: the field holds "31". Neither case raises an error at the point where the name goes bad.

The effect surfaces elsewhere. DefaultHiddenColumns reads FeedbackLeft, FeedbackReceived, Archived and StockItemDBID, so a bad name there probably means a column that should be hidden stays visible, or another one vanishes. Someone looking at that has no reason to suspect an assembly mismatch. The constructor is the one spot where both the intended column and the resolved name are at hand, so the check belongs there.

I pass each member together with the name it must have to a small private method, CheckedName, which compares and either returns the name or throws InvalidOperationException. Testing only whether the value is defined in the enum would be shorter, but it would catch just the "31" case and let the shifted one through, which is the more deceptive of the two. Replacing the enum calls with plain literals would remove the wrong names altogether, yet it would also drop the tie to the enums, and a stale build would go unnoticed here. Keeping the member reference means a removed member still breaks the build, while the literal beside it catches what the compiler cannot.

In the first example the new lines throw with a message that begins "Column name 'FeedbackLeft' expected, but value 20 of VwTransactionsFieldIndex is 'FeedbackReceived' in", followed by the assembly's full name and the advice to rebuild the two together. In the second it names 'Archived', value 31 and '31'. With matching assemblies ToString yields exactly the expected text and the fields hold the same strings as before. The one oddity would be two members sharing a value, where ToString may pick the other name; that would now be rejected too, though an index enum probably has no such pair.

Because this runs in a static constructor, the runtime wraps the exception in a TypeInitializationException and repeats it for every later use of the static fields. Callers that used to carry on with a wrong name will now stop, which is the intended difference, and anyone reading a log has to look at the inner exception. The const names are copied into callers at compile time, so reading them does not trigger the constructor. The constructor stops at the first mismatch, which suffices because the remedy is the same for all seven.

Three comments need to follow. The header should mention the check, the constructor summary can no longer promise that every field is assigned, and the remark on StockItemDBID must say that renaming the enum member also requires changing the expected name. A test should pin the seven strings, from "Name" to "StockItemDBID", against the current enums. The failing path could be covered by invoking CheckedName through reflection with a member and a different expected name, asserting that the message contains both names and the numeric value.

@@ -1,8 +1,8 @@
 /*
  * Names the transaction view's columns. Const literals cover most of them; Name, Email,
  * FeedbackLeft, FeedbackReceived, SourceType and Archived are static fields that the static
- * constructor fills with VwTransactionsFieldIndex member names. StockItemDBID takes its name from
- * VwItemsFieldIndex instead.
+ * constructor fills with VwTransactionsFieldIndex member names, each checked against the name
+ * expected here. StockItemDBID takes its name from VwItemsFieldIndex instead, with the same check.
  */
 using ElviZa.DAL;
 using System;
@@ -44,19 +44,42 @@
 
         /// <summary>
         /// Unlike the VwOrdersColumns constructor, this one has no early return, so every static
-        /// field is assigned the first time any of them is read.
+        /// field is assigned the first time any of them is read. If a name does not match, none of
+        /// them can be used: each read throws a TypeInitializationException whose inner exception
+        /// tells which column failed.
         /// </summary>
         static VwTransactionsColumns()
         {
-            Name = VwTransactionsFieldIndex.Name.ToString();
-            Email = VwTransactionsFieldIndex.Email.ToString();
-            FeedbackLeft = VwTransactionsFieldIndex.FeedbackLeft.ToString();
-            FeedbackReceived = VwTransactionsFieldIndex.FeedbackReceived.ToString();
-            SourceType = VwTransactionsFieldIndex.SourceType.ToString();
-            Archived = VwTransactionsFieldIndex.Archived.ToString();
-            // The only value here taken from the item view's enum, so renaming that enum member
-            // changes this column name as well.
-            StockItemDBID = VwItemsFieldIndex.StockItemDBID.ToString();
+            Name = CheckedName(VwTransactionsFieldIndex.Name, "Name");
+            Email = CheckedName(VwTransactionsFieldIndex.Email, "Email");
+            FeedbackLeft = CheckedName(VwTransactionsFieldIndex.FeedbackLeft, "FeedbackLeft");
+            FeedbackReceived = CheckedName(VwTransactionsFieldIndex.FeedbackReceived, "FeedbackReceived");
+            SourceType = CheckedName(VwTransactionsFieldIndex.SourceType, "SourceType");
+            Archived = CheckedName(VwTransactionsFieldIndex.Archived, "Archived");
+            // The only value here taken from the item view's enum. Renaming that enum member
+            // means changing the expected name as well, and this column name changes with it.
+            StockItemDBID = CheckedName(VwItemsFieldIndex.StockItemDBID, "StockItemDBID");
+        }
+
+        /// <summary>
+        /// Returns the member name of the field. The compiler keeps only the member's number, so
+        /// an assembly with a differently numbered enum would give another name or a bare number.
+        /// </summary>
+        private static string CheckedName(Enum field, string expectedName)
+        {
+            string actualName = field.ToString();
+            if (actualName != expectedName)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column name '{0}' expected, but value {1} of {2} is '{3}' in {4}. " +
+                    "The program was probably built against another version of that assembly; rebuild them together.",
+                    expectedName,
+                    field.ToString("D"),
+                    field.GetType().Name,
+                    actualName,
+                    field.GetType().Assembly.FullName));
+            }
+            return actualName;
         }
     }
 }
